Tidy up how this focus mode action is written. The steps for dropping the FocusModeStartedEvent listener are spelled out twice, in two different notations. The path that asks the attack manager to start focus mode looks up the entity manager three times inside nested conditions. The half-second retry delay is stated separately in a comment and in the condition. Each of these can drift apart when someone touches only one copy. We want each rule stated once and the flow easy to read, with no change in when the action triggers, retries, sends its event or finishes.

The action asks for focus mode on an enemy, listens for FocusModeStartedEvent, and keeps retrying while the request has not gone through. The logic is small, but several of its rules are written more than once. That makes it harder to read than it needs to be, and easy to change in one spot while forgetting the other.

The clearest repetition is the listener removal. OnExit checks EventManager.Instance for null and calls RemoveListener, and OnFocusModeStartedEvent does the same with the Events. prefix in front of every mention. Both spellings probably resolve to the same type, because the handler is registered through the short name and would otherwise be removed from a different manager. I still want to confirm that no second EventManager exists in the global namespace. The short spelling is the one I keep, as registration and exit already use it.

I put the removal into a private StopListening and have both places call it. I add a matching StartListening for the registration in OnEnter. Registration happens in only one place, so strictly it needs no helper, but having the pair next to each other makes it obvious that both sides use the same event type, the same handler and the same null check. A single helper with a boolean argument would be shorter, but the call sites would read worse.

The second awkward spot is the trigger itself. It tests that the enemy is not knocked down, then tests Singleton<EntityManager>.Instance, then reaches through it again to test AttackManager, then reaches through it a third time to call TriggerFocusMode. The call that matters ends up two levels deep behind a long condition. I hold the instance in a local and turn the conditions into early returns, which matches the return that already sits just above for an unusable enemy.

The order of the checks has to survive. The knocked-down test still comes first, so a knocked-down enemy never causes the entity manager to be looked up. The manager is still tested through its boolean conversion rather than with a comparison to null. I keep that form on purpose, since the type is probably a Unity object and I have no reason to alter how a destroyed one is judged. AttackManager is then compared with null exactly as before, only inverted.

One small difference is that Instance is read once on the successful path instead of three times. I expect the getter to return the same object within a single call, so this should not matter. If it creates the manager lazily, the first read would do that in both forms. It is worth a glance at the singleton class, but nothing here relies on repeated reads.

Take a knocked-down enemy. Today the outer condition is false, the body is skipped and focusModeTriggered keeps its value. With the guard, the method returns at that point and the flag is equally untouched. Take instead a standing enemy with both managers present, where TriggerFocusMode returns true. Today the flag becomes true through the nested assignment, and afterwards it becomes true through the same assignment at the method's top level. A false result is stored in the same way, so the retry goes on.

The retry delay is the third item. The value 0.5 appears in the comment above the check and again in the condition. I name it RetryInterval next to the timer and let both refer to it. The comparison stays strictly greater than: a timer at exactly 0.5 does not retry, and one at 0.52 does, provided the flag is still false. The constant is private, so it should not show up as a setting on the action.

I considered giving OnUpdate an early return as well, placed before the timer is advanced. That would look tidy, but it would stop the timer from counting once focus mode has been triggered. The timer is a field, so a different leftover value could carry over if the same action runs again. I leave the accumulation first and the condition in its present shape, and only replace the number.

In the event handler, the whole body sits inside a check on focusModeTriggered. Inverting it into an early return takes one level off everything else. The sequence has to stay as it is: drop the listener, send EventToTrigger if one is set, then call Finish. Sending the event may well move the state machine on, which would run OnExit and ask for the removal a second time. That can already happen today, and StopListening carries a comment saying so, so nobody later assumes it runs only once.

Nothing that other code can reach changes. The public members keep their names and signatures, and the new pieces are all private. OnEnter still triggers first and subscribes afterwards, so a started event raised synchronously during that first attempt is still not heard by this action. That ordering is what the check on a missing EventToTrigger right after the subscription handles, so I take care not to swap the two calls.

A test should pin the behaviour that this must not disturb. A started event that arrives while the flag is false leaves the listener in place and sends nothing. One that arrives after a successful trigger removes the listener, sends the configured event and finishes. A knocked-down enemy is not passed to the attack manager, and is tried again once the timer exceeds 0.5. Leaving the state without any started event also removes the listener.

@@ -16,6 +16,9 @@
     private bool focusModeTriggered = false;
     private float timer = 0.0f;
 
+    // Seconds to wait between two attempts to trigger focus mode
+    private const float RetryInterval = 0.5f;
+
     public LaunchFocusMode()
     {
         // Empty Constructor
@@ -32,10 +35,7 @@
 
         TriggerFocusMode();
 
-        if (EventManager.Instance != null)
-        {
-            EventManager.Instance.AddListener<FocusModeStartedEvent>(OnFocusModeStartedEvent);
-        }
+        StartListening();
 
         if (focusModeTriggered && EventToTrigger == null)
         {
@@ -56,24 +56,29 @@
             return;
         }
 
-        if (!Enemy.isKnockedDown())
+        if (Enemy.isKnockedDown())
         {
-            // Start Focus Mode on our enemy
-            if (Singleton<EntityManager>.Instance && Singleton<EntityManager>.Instance.AttackManager != null)
-            {
-                focusModeTriggered = Singleton<EntityManager>.Instance.AttackManager.TriggerFocusMode(Enemy);
-            }
+            return;
         }
+
+        var entityManager = Singleton<EntityManager>.Instance;
+        if (!entityManager || entityManager.AttackManager == null)
+        {
+            return;
+        }
+
+        // Start Focus Mode on our enemy
+        focusModeTriggered = entityManager.AttackManager.TriggerFocusMode(Enemy);
     }
 
     public override void OnUpdate()
     {
         timer += Time.deltaTime;
 
-        // Retry trigger focus mode every 0.5 seconds
+        // Retry trigger focus mode every RetryInterval seconds
         // In some cases, the enemy is protected from attack (bug with Mamka) but once
         // its AI is recalculate (which happens quite often), we can properly adjust the value
-        if (!focusModeTriggered && timer > 0.5f)
+        if (!focusModeTriggered && timer > RetryInterval)
         {
             TriggerFocusMode();
             timer = 0.0f;
@@ -85,6 +90,26 @@
     /// behind.
     /// </summary>
     public override void OnExit()
+    {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Subscribes to FocusModeStartedEvent. Does nothing when there is no EventManager.
+    /// </summary>
+    private void StartListening()
+    {
+        if (EventManager.Instance != null)
+        {
+            EventManager.Instance.AddListener<FocusModeStartedEvent>(OnFocusModeStartedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Called when focus mode has started and again on exit, so it can run twice for one
+    /// subscription.
+    /// </summary>
+    private void StopListening()
     {
         if (EventManager.Instance != null)
         {
@@ -100,19 +125,18 @@
     public void OnFocusModeStartedEvent(FocusModeStartedEvent focusModeStartedEvent)
     {
 
-        if (focusModeTriggered)
+        if (!focusModeTriggered)
         {
-            if (Events.EventManager.Instance != null)
-            {
-                Events.EventManager.Instance.RemoveListener<FocusModeStartedEvent>(OnFocusModeStartedEvent);
-            }
+            return;
+        }
 
-            if (EventToTrigger != null)
-            {
-                Fsm.Event(EventToTrigger);
-            }
+        StopListening();
 
-            Finish();
+        if (EventToTrigger != null)
+        {
+            Fsm.Event(EventToTrigger);
         }
+
+        Finish();
     }
 }
